When several ingredient lines are merged into one group, UnsortedItems in the choose-ingredients view model lists that group once per merged line. Each group should appear only once, in the position of its first ingredient, so that anything working through the list doesn't handle the same group twice.

PerformLoad fills UnsortedItems by going through the groceries in order and, for each one, adding every section group whose Items contain it. Nothing checks whether the group is already in the list. Merging is the whole point of a group, so any group built from two groceries is found twice and added twice. The present comments even describe this result as [G, G]. A consumer that counts the entries, or adds each one to a list, would probably treat the merged ingredient as two, even though G already carries both groceries in its Items.

With "1 cup sugar" and "2 tbsp sugar" merged into G, the present loop gives [G, G] and the new one gives [G]. If flour, in its own group H, falls between the two sugar groceries, the present result is [G, H, G] and the new one is [G, H]. Groups holding a single grocery come out as they do now.

I keep the outer walk over groceries and skip groups that are already listed. Collecting the groups straight from Collection.Sections would be shorter and free of repeats, but it would yield section order, whereas this list follows the order of the groceries. Calling Distinct afterwards would work too, but it relies on however the group type defines equality. I compare by reference instead, so two separate groups that happen to compare equal both stay. The extra scan of the list repeats at each step of the nested walk already there, a cost I accept to keep the grocery order.

The visible effect for callers is that UnsortedItems can be shorter than the grocery list, so its entries can't be paired with groceries by index. That pairing was only safe when each grocery matched exactly one group, but any code that reads the property should still be checked for it. The property summary and the comment above the loop both describe the repetition, so both need rewording. A test should pin down the merged pair giving one entry, and the interleaved case keeping first-appearance order.

@@ -51,8 +51,9 @@
         
         public FetchedGroceryItemCollection Collection { get; set; }
         /// <summary>
-        /// Holds one entry per sorted grocery item for each group that contains it, so a group that
-        /// merges two items appears twice.
+        /// Holds each group once, in the order in which the sorted grocery items first reach it. A
+        /// group that merges two items has a single entry, so this can be shorter than the list of
+        /// grocery items.
         /// </summary>
         public List<Group> UnsortedItems { get; set; }
         
@@ -135,8 +136,9 @@
 
             UnsortedItems = new List<Group>();
             
-            // Walks every section object for each grocery. If "1 cup sugar" and "2 tbsp sugar"
-            // merge into group G, both groceries find G, and UnsortedItems becomes [G, G].
+            // Walks every section object for each grocery and lists a group only the first time it
+            // is found. If "1 cup sugar" and "2 tbsp sugar" merge into group G, both groceries find
+            // G, but UnsortedItems becomes [G].
             foreach (var grocery in groceries)
             {
                 foreach (var info in Collection.Sections)
@@ -146,7 +148,10 @@
                         // Every section object is treated as a Group here.
                         var group = o as Group;
                         
-                        if (group.Items.Contains(grocery))
+                        // Compared by reference, so two separate groups are never taken for one.
+                        var listed = UnsortedItems.Any(g => ReferenceEquals(g, group));
+
+                        if (!listed && group.Items.Contains(grocery))
                         {
                             UnsortedItems.Add(group);
                         }
